Searches under a base DN cannot page or cap their results. Without paging, the directory server stops a query at its own per-query maximum, so large forests can silently return only part of the matching entries. Callers should be able to ask for paged retrieval and, where they want, an upper bound on the number of entries. Existing calls must behave exactly as they do today.

GetSearchResultsUnderBaseDn builds a DirectoryEntry from the base DN, wraps it in a DirectorySearcher with the filter, property list and scope, turns referral chasing on, and merges every SearchResult from FindAll into one dictionary of value sets. Only ReferralChasing is set on the searcher. PageSize and SizeLimit stay at their defaults, and a PageSize of zero means no paged search. A non-paged query is limited by the server's own per-query maximum. Active Directory typically sets that to a thousand entries. When more entries match, the caller gets a truncated merge with no sign that anything is missing. The per-property sets look complete but are not.

I want two optional trailing parameters, pageSize and sizeLimit, both defaulting to zero. When a value is positive it goes to the matching searcher property. When it is zero, the property is left alone. Because the defaults are zero and nothing is set in that case, every existing call keeps the exact searcher configuration it has now. The method is internal and probably called only from within this assembly, so optional parameters compile unchanged at those call sites. I considered always setting a fixed page size inside the method. That would quietly change how every existing search hits the server, and callers would have no way to turn it off. Leaving the choice with the caller fits the rest of the signature, which already passes scope and property list through as given.

Negative values have no meaning for either setting, so I reject them with ArgumentOutOfRangeException at the top of the method. That happens before the domain name is derived and before any bind, so a bad argument never costs a round trip to the directory. The ReferralChasing comment stays true. The new settings go right after it, each with a short comment saying what zero means. The returns tag still describes the dictionary loosely, and this change does not make it any less accurate, so I leave it.

Take a filter that matches 2500 computer objects. With pageSize 0 and sizeLimit 0, the searcher is configured exactly as today and the server typically stops at its per-query maximum. With pageSize 500, the searcher sets PageSize to 500 and FindAll keeps requesting pages until all 2500 entries have been merged. With pageSize 500 and sizeLimit 100, the merge is built from at most 100 entries. With pageSize -1, the call throws ArgumentOutOfRangeException naming pageSize, and no DirectoryEntry is ever created.

Tests should check four things. Default arguments must leave PageSize and SizeLimit at zero. Positive values must reach the searcher unchanged. Negative values for each parameter must throw before any directory access. Since the merge into HashSet values is unchanged, a paged search over duplicated values should still produce deduplicated sets. Every requested property should still appear as a key even when no entry carries it.

@@ -153,6 +153,8 @@
         /// <param name="username">UserPrincipalName of the visiting user.</param>
         /// <param name="password">Password.</param>
         /// <param name="propertiesToLoad">Properties to be loaded.</param>
+        /// <param name="pageSize">Number of entries the server returns per page; zero turns paging off.</param>
+        /// <param name="sizeLimit">Maximum number of entries to return; zero leaves the server default in place.</param>
         /// <returns>List of dns.</returns>
         internal static Dictionary<string, HashSet<object>> GetSearchResultsUnderBaseDn(
                                             string ldapSearchFilter,
@@ -160,8 +162,20 @@
                                             string baseDn,
                                             string username,
                                             System.Security.SecureString password,
-                                            IList<string> propertiesToLoad)
-        {
+                                            IList<string> propertiesToLoad,
+                                            int pageSize = 0,
+                                            int sizeLimit = 0)
+        {
+            if (pageSize < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pageSize), pageSize, "Page size must not be negative.");
+            }
+
+            if (sizeLimit < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(sizeLimit), sizeLimit, "Size limit must not be negative.");
+            }
+
             // The target host is derived from baseDn itself, so the query is sent to the domain
             // that owns that DN.
             var domainFqdn = ActiveDirectoryUtilities.GetDomainNameFromDistinguishedName(baseDn);
@@ -181,6 +195,19 @@
                     // and only get the ones in base fqdn.
                     searcher.ReferralChasing = ReferralChasingOption.All;
 
+                    // Paging makes the server hand back every match in pages instead of stopping at
+                    // its per-query maximum; zero keeps the searcher default, which does not page.
+                    if (pageSize > 0)
+                    {
+                        searcher.PageSize = pageSize;
+                    }
+
+                    // A size limit caps the total number of entries; zero keeps the server default.
+                    if (sizeLimit > 0)
+                    {
+                        searcher.SizeLimit = sizeLimit;
+                    }
+
                     // FindAll returns results from the base and, through referrals, from other
                     // domains. The values are merged per property, so the output no longer says
                     // which entry a value came from.
